A rate request accepts whatever it is given. If the shipper number, the credentials, a ship-to country or every package is missing, or if a "rate" request has no service code, nothing catches it until the UPS call fails or throws. A null address set through a setter only shows up as a crash inside the service. Callers need a way to check a request before sending it. The check should list every missing item in readable messages, and also give a simple yes/no answer. Assigning properties should still work exactly as it does today.

Today M3UpsRateRequest is a plain carrier. Every setter stores its value unchanged. The header comment says outright that no member validates or depends on another. The defaults are empty strings for the credentials, shipper number and service code, "rate" for the request type, empty lists for packages and options, and three fresh Address instances. A freshly built request looks complete to the type system, yet it is useless as a rate query.

The cost shows up in GetRates. It reads m3Request.ShipperAddress.City, m3Request.ShipFromAddress.AddressLines and m3Request.ShipToAddress.PostalCode without any checks. So a null stored through one of the address setters becomes a NullReferenceException deep inside the service call. Empty credentials or an empty shipper number are copied straight into the UPS request objects, and the remote service is left to reject them with a fault. The caller then has to work out the cause from that fault. Nothing tells the caller beforehand what is missing.

What I want is a check on the request itself, because only the request knows which of its parts belong together. The clearest example is the pairing of request type and service code. A "rate" request asks for one service and is meaningless without a ServiceCode. Other request types ask for every service and need no code. This is the only place where two members really depend on each other, so the rule belongs here rather than in each caller.

I will add a public Validate method that returns a List<string> with one message per gap, plus an IsValid method that is true when that list is empty. I return messages instead of throwing on the first problem so that a form or a batch job can show everything wrong at once. IsValid covers the common case where a caller only wants to branch.

I considered making the setters reject bad values. I rejected that because the class is serialised with XmlSerializer (it carries an XmlInclude for Address). During deserialisation the setters run one at a time with partial data, so throwing there would break round-tripping. It would also change what callers get today, which the task rules out. Setters therefore stay as they are, and the check is something a caller asks for. IsValid is a method and not a read-only property, which keeps it clearly outside the serialised shape.

The checks are as follows. UserName, Password, AccessKey, ShipperNumber, RequestType and Url must be non-empty; string.IsNullOrEmpty covers both null and "". AccessKey is probably sent as the access licence elsewhere in the service, and a rate query without it cannot succeed. Each of the three addresses must be non-null and carry a CountryCode. The shipper and ship-to addresses must also carry a PostalCode, because those are the two postal codes the service actually reads. The package list must contain at least one entry and no null entries. The service iterates it with foreach and probably reads members of each Package, so a null entry would fail the same way a null address does. Finally, when RequestType equals "rate" ignoring case, ServiceCode must be non-empty.

The case-insensitive comparison needs StringComparison, so I add a using for System. To keep the default and the comparison from drifting apart, I introduce a private constant for "rate" and initialise _requestType from it. The starting value stays "rate". The doc comment on that field gains a sentence about the service-code rule, and ServiceCode gets a summary saying the same. The address checks go into one private static helper that takes the address, its property name for the message, and whether a postal code is required, so the three calls read alike.

The header comment is now false where it says no member validates or depends on another. I rewrite that sentence to say the setters still store what they are given and that Validate reports what is missing. The rest of the comment stays, including the remark that an Address is null only if a setter stored null.

Here is a worked example. A new M3UpsRateRequest() with nothing set today passes silently into GetRates. Under the new code, Validate returns messages in a fixed order. First come UserName, Password, AccessKey and ShipperNumber, each "is required.". Next come the address country codes and the shipper and ship-to postal codes, assuming a new Address probably starts with those empty. Then comes "At least one package is required.", and last the message that a rate request needs a ServiceCode. RequestType and Url are not listed, because their defaults are non-empty. IsValid returns false.

A second example is a fully filled request with RequestType set to "Shop" and ServiceCode left as "". Under the new rule the service-code check does not apply, so Validate returns an empty list and IsValid is true. If RequestType were "RATE" instead, the comparison would still match, and the missing service code would be reported.

A few edge cases matter. A RequestType of null produces "RequestType is required." and skips the service-code rule, because string.Equals with a null first argument is simply false. A package list holding both real entries and a null gets the null-entry message, not the empty-list message. The two are mutually exclusive through the else-if. RequestOptions is not checked, since an empty option list is legitimate.

Tests should pin down the full message list for a default instance and the empty list for a complete one. They should also cover the "rate" versus other-type behaviour of the service-code rule, including mixed case. Each address setter set to null should yield the "is required." message for that name. A null package entry should be covered as well. Finally, a request that fails Validate should still serialise and deserialise unchanged, which shows the setters kept their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Carries a rate query: credentials, a shipper number, three addresses (shipper, ship-from and
- * ship-to), a service code, request options, a list of Package items and the endpoint URL. No
- * member validates or depends on another. The answer comes back as M3UpsRateResponse. Each Address
- * starts as a new empty instance, so a nested read meets null only if a setter stored null.
+ * ship-to), a service code, request options, a list of Package items and the endpoint URL. The
+ * setters store what they are given; Validate reports, one message per gap, what a caller has left
+ * out before the request is sent. The answer comes back as M3UpsRateResponse. Each Address starts
+ * as a new empty instance, so a nested read meets null only if a setter stored null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Address = SelviNex.M3ServicesLib.M3FedEx.Address;
@@ -13,6 +15,8 @@
 	[XmlInclude(typeof(Address))]
 	public class M3UpsRateRequest
 	{
+		private const string RateRequestType = "rate";
+
 		private string _accessKey = "";
 		/// <summary>
 		/// Starts empty and cannot be swapped out; packages are added to this list.
@@ -21,9 +25,10 @@
 		private string _password = "";
 		private List<string> _requestOptions = new List<string>();
 		/// <summary>
-		/// Starts as "rate"; the setter stores any string unchanged.
+		/// Starts as "rate"; the setter stores any string unchanged. A "rate" request (in any casing)
+		/// needs a ServiceCode; other request types do not.
 		/// </summary>
-		private string _requestType = "rate";
+		private string _requestType = RateRequestType;
 		private string _serviceCode = "";
 		private Address _shipFromAddress = new Address();
 		private Address _shipperAddress = new Address();
@@ -34,6 +39,51 @@
 
 		public M3UpsRateRequest()
 		{
+		}
+
+		/// <summary>
+		/// Checks that the request holds what a rate query needs before it is sent and returns one
+		/// message per missing item. An empty list means the request is complete.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(_userName))
+				problems.Add("UserName is required.");
+			if (string.IsNullOrEmpty(_password))
+				problems.Add("Password is required.");
+			if (string.IsNullOrEmpty(_accessKey))
+				problems.Add("AccessKey is required.");
+			if (string.IsNullOrEmpty(_shipperNumber))
+				problems.Add("ShipperNumber is required.");
+			if (string.IsNullOrEmpty(_requestType))
+				problems.Add("RequestType is required.");
+			if (string.IsNullOrEmpty(_url))
+				problems.Add("Url is required.");
+
+			CheckAddress(_shipperAddress, "ShipperAddress", true, problems);
+			CheckAddress(_shipFromAddress, "ShipFromAddress", false, problems);
+			CheckAddress(_shipToAddress, "ShipToAddress", true, problems);
+
+			if (_packages.Count == 0)
+				problems.Add("At least one package is required.");
+			else if (_packages.Contains(null))
+				problems.Add("Packages must not contain null entries.");
+
+			if (string.Equals(_requestType, RateRequestType, StringComparison.OrdinalIgnoreCase)
+				&& string.IsNullOrEmpty(_serviceCode))
+				problems.Add("ServiceCode is required for a rate request.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing missing.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
 		}
 
 		public string AccessKey
@@ -64,6 +114,9 @@
 			set { _requestType = value; }
 		}
 
+		/// <summary>
+		/// Required when RequestType is "rate"; ignored by the check for other request types.
+		/// </summary>
 		public string ServiceCode
 		{
 			get { return _serviceCode; }
@@ -105,5 +158,18 @@
 			get { return _userName; }
 			set { _userName = value; }
 		}
+
+		private static void CheckAddress(Address address, string name, bool requirePostalCode, List<string> problems)
+		{
+			if (address == null)
+			{
+				problems.Add(name + " is required.");
+				return;
+			}
+			if (string.IsNullOrEmpty(address.CountryCode))
+				problems.Add(name + ".CountryCode is required.");
+			if (requirePostalCode && string.IsNullOrEmpty(address.PostalCode))
+				problems.Add(name + ".PostalCode is required.");
+		}
 	}
 }
